The example client always fetches the prepared phone download in parts of 8192 bytes and always saves it as PhoneData.sdf in the working directory. That makes it impossible to try the service's chunked download with other part sizes, such as very small parts or parts that do not divide the file evenly. It also means every run overwrites the same file. Please let the user choose the part size and the target file on the command line, after the address. The present behaviour should stay the default. A bad part size or an empty file name should get a clear message and a non-zero exit code.

Today Main reads at most one argument, the service address, and everything about the chunked download is fixed inside ReadWarehouse. The part count is computed as (length + 8191) / 8192. Each GetPhoneData call asks for 8192 bytes. The joined bytes go to the literal "PhoneData.sdf", and the summary line prints "parts of 8192" and "saved as PhoneData.sdf". To exercise the part logic with a different size, someone has to edit the constant in three places and keep the rounding term in step. To keep two downloads side by side, they have to rename the file by hand between runs.

The client already treats its first argument as an optional positional setting, so I am extending that pattern. The second argument becomes the part size and the third the download file, each with today's value as the default. I prefer positional arguments to named switches because the file has no option parsing at all. A "--part-size=" style would bring in parsing code out of proportion to a sample client. The cost is that a part size needs the address before it, and the usage text says so.

Main parses the part size with int.TryParse and accepts only values greater than zero. Zero would later divide by zero in the part count, and a negative size makes no sense for GetPhoneData. When the value is rejected, I print the offending text together with a short argument summary and return 1. Main currently always returns 0, so a script can now tell a misuse from a run. A third argument that is empty or only whitespace is rejected the same way. File.WriteAllBytes would otherwise throw an ArgumentException only after the download's service calls. That exception is not a FaultException, so it would end the program instead of being printed as a step.

ReadWarehouse is private and called only from Main. I give it two more parameters, partSize and downloadFile, instead of using static fields, so the values flow visibly from the arguments to the one place that uses them. Its summary comment names them.

The rounding needs more than swapping 8192 for partSize. The existing comment relies on the fact that a length still at -1 after polling gives (8190) / 8192 = 0 parts and an empty file. With a general size, (length + partSize - 1) / partSize for length -1 is (partSize - 2) / partSize. That is still 0 for any size of 2 or more. For a size of 1 it is -1 / 1 = -1, and Enumerable.Range(0, -1) throws ArgumentOutOfRangeException. That would escape the FaultException handler and crash the run. So I compute partCount as 0 whenever length is negative, and use the rounding formula only otherwise. This keeps the timeout case producing an empty file for every part size, exactly as it does today with 8192.

Two examples. With no extra arguments and a prepared file of 20000 bytes, the present code gives (20000 + 8191) / 8192 = 3 parts. The new code does the same, because partSize defaults to 8192, and it prints "20000 bytes in 3 parts of 8192, saved as PhoneData.sdf" as before. With the address followed by 4096 and the same 20000 bytes, the new code gives (20000 + 4095) / 4096 = 24095 / 4096 = 5 parts, requests parts 0 to 4 with a size of 4096, and says "parts of 4096". Given "abc" or "0" as the second argument, it prints the complaint and exits with 1 before any service call.

The arithmetic stays in long until the cast, so a large length plus a large part size does not overflow before the division. A part size of 1 on a very large file could still push partCount beyond int, but that is an unreasonable way to run a sample client, and I do not add handling for it. Whether the service honours every part size, for example one larger than the file, is up to its GetPhoneData. It probably returns a shorter last part, which the join already handles since it simply concatenates what comes back.

Other comments need mending. The rounding comment now describes partSize and explains the negative-length case. The comment above WriteAllBytes no longer says the file is written to the working directory, only that a relative name lands there. The class summary gets a sentence on the two new arguments next to the existing usage line. The opening comment in Main about the first argument stays true.

Nothing else moves. The four logins, the reads, and the changed-object call run in the same order with the same texts. The file and part size go only into this client's own request and local output. No protocol or stored format changes, because GetPhoneData already takes the part size as a parameter.

A test should pin down four things. Running without extra arguments requests parts of 8192 and writes PhoneData.sdf. A given size changes both the number of GetPhoneData calls and the size passed to each. A non-numeric, zero, or negative size and an empty file name return 1 without contacting the service. A download that never reports a length writes an empty file even with a part size of 1.

@@ -19,6 +19,9 @@
     /// reads the warehouse data as a phone does, then tries the same identity for another object,
     /// a second device under A's name and a client of another version.
     /// Usage: Telbebex.WarehouseProPhone.ExampleClient.exe [service address]
+    /// A second argument sets the part size in bytes for the prepared download (8192 by default)
+    /// and a third the file the joined parts are saved to (PhoneData.sdf by default); both need
+    /// the arguments before them.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,24 @@
         {
             // The first argument, when given, replaces the local default address.
             string address = args.Length > 0 ? args[0] : "http://localhost:8732/WarehouseProPhoneService/";
+            const string arguments = "Arguments: [service address [part size [download file]]]";
+            // The second argument sets the size of each downloaded part. It must be a whole number
+            // greater than zero, since the part count divides by it.
+            int partSize = 8192;
+            if (args.Length > 1 && (!int.TryParse(args[1], out partSize) || partSize <= 0))
+            {
+                Console.WriteLine("Part size must be a whole number greater than zero: " + args[1]);
+                Console.WriteLine(arguments);
+                return 1;
+            }
+            // The third argument names the file the joined parts are saved to.
+            string downloadFile = args.Length > 2 ? args[2] : "PhoneData.sdf";
+            if (string.IsNullOrWhiteSpace(downloadFile))
+            {
+                Console.WriteLine("Download file must not be empty.");
+                Console.WriteLine(arguments);
+                return 1;
+            }
             // Raising MaxReceivedMessageSize lets large replies, such as the full download and its
             // data parts, pass the binding's default size limit.
             BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
@@ -48,7 +69,7 @@
             Call("Login with client version 3.07.013", () => service.Authenticate("3.07.013", parts[1], new byte[] { 1, 2, 3 }, "Maker", "Phone", "A", 1, null, null));
 
             if (identity != null)
-                ReadWarehouse(service, identity);
+                ReadWarehouse(service, identity, partSize, downloadFile);
 
             factory.Close();
             return 0;
@@ -73,8 +94,11 @@
             }
         }
 
-        /// <summary>What a phone reads of the warehouse once logged in.</summary>
-        private static void ReadWarehouse(IWarehouseProPhoneService service, UserIdentity identity)
+        /// <summary>
+        /// What a phone reads of the warehouse once logged in. The prepared download is fetched in
+        /// parts of partSize bytes and saved to downloadFile.
+        /// </summary>
+        private static void ReadWarehouse(IWarehouseProPhoneService service, UserIdentity identity, int partSize, string downloadFile)
         {
             try
             {
@@ -89,13 +113,14 @@
                     System.Threading.Thread.Sleep(100);
                     length = service.GetPhoneDataLength(identity, fileName);
                 }
-                // Rounds up to whole 8192-byte parts: 20000 bytes give (20000 + 8191) / 8192 = 3
-                // parts, and a length still at -1 gives 8190 / 8192 = 0 parts and an empty file.
-                int partCount = (int)((length + 8191) / 8192);
+                // Rounds up to whole parts of partSize bytes: with the default 8192, 20000 bytes give
+                // (20000 + 8191) / 8192 = 3 parts. A length still at -1 gives 0 parts and an empty
+                // file whatever the part size; the formula alone would give -1 for a part size of 1.
+                int partCount = length < 0 ? 0 : (int)((length + partSize - 1) / partSize);
                 // Parts are requested in order 0, 1, 2 and so on, and joined before the file is
-                // written to the working directory.
-                System.IO.File.WriteAllBytes("PhoneData.sdf", Enumerable.Range(0, partCount).SelectMany(part => service.GetPhoneData(identity, fileName, part, 8192)).ToArray());
-                Console.WriteLine("Download file: " + length + " bytes in " + partCount + " parts of 8192, saved as PhoneData.sdf");
+                // written to downloadFile; a relative name lands in the working directory.
+                System.IO.File.WriteAllBytes(downloadFile, Enumerable.Range(0, partCount).SelectMany(part => service.GetPhoneData(identity, fileName, part, partSize)).ToArray());
+                Console.WriteLine("Download file: " + length + " bytes in " + partCount + " parts of " + partSize + ", saved as " + downloadFile);
                 Console.WriteLine("Goods, first page of 2: " + string.Join(", ", service.GetGoods(identity, 0, 2).Select(g => g.Code + " " + g.Name)));
                 Good good = service.GetGoodByID(identity, 1);
                 Console.WriteLine("Good 1: " + (good == null ? "none" : good.Name));
